Every TLS socket from TlsContextFactory is given the whole stored protocol list. If the platform's socket lacks even one of those names, the CreateSocket call fails, although the remaining names would have been enough to connect. The socket just created, possibly already connected, is also left open.

Sockets should be enabled for whichever listed protocols they support, in the stored order and with nothing outside the list. When a socket supports none of them, the call should fail as it does today. Any socket that cannot be configured should be closed before the exception reaches the caller.

Every CreateSocket overload in TlsContextFactory builds a socket through innerFactory and hands the result to EnableProtocols. That method asks SslSocketCaster for an SSLSocket and, when it gets one, calls SetEnabledProtocols with the static enabledProtocols array. The same array goes to every socket, whatever that socket is able to speak.

SetEnabledProtocols is strict about its argument. The comment above the call says so: it throws for names the socket does not support, and the exception comes out of whichever CreateSocket call produced the socket. One unknown name is therefore enough to lose the connection, even if the socket knows every other name in the list. The list is fixed once by the static constructor, while the supported set belongs to the platform, so the two can drift apart.

The same failure has a second consequence. By the time EnableProtocols runs, innerFactory has already returned a socket. For the overloads that take a host or an address, it is normally a connected one. When the protocol call throws, the only reference to it is lost with the stack frame, because the caller receives an exception and never a socket. Nothing closes it until a finalizer gets there.

I want to ask the socket itself. SSLSocket offers GetSupportedProtocols, which reports exactly the names SetEnabledProtocols accepts, so intersecting the stored list with that answer removes the avoidable failure. The alternative is to compute the intersection once per factory from the SSL context, which saves a little work per socket but relies on the context and its sockets always agreeing. A per-socket check makes no such assumption, and scanning two short arrays costs nothing next to opening a connection.

Another option is to catch the exception from SetEnabledProtocols and return the socket with its platform defaults. I reject that because the factory exists to restrict sockets to the stored list, and falling back to defaults could enable names that are not in it. Filtering can only narrow the list, so the restriction still holds for every socket that is returned.

Take a stored list of P1, P2, P3 and a socket that supports P2, P3 and P4. Today all three stored names are passed, P1 is not supported, and CreateSocket throws. With the filter, P1 is dropped, P4 is never considered because it is not stored, and the socket is enabled for P2 and P3. The caller gets a usable socket.

Now take a socket that supports P1 through P4. Today it is enabled for P1, P2 and P3. Under the new code all three names survive the filter, the count equals the stored length, and SelectProtocols returns the stored array itself. The call on the socket receives the same argument as before, so a platform that already works sees no difference in what is enabled.

The awkward case is a socket that supports none of the stored names. An empty array is a poor thing to pass: how a provider treats it is less certain than how it treats an unsupported name, and a socket with nothing enabled could fail much later, during the handshake. I pass the full stored list there, so the socket refuses it just as it does now and the failure stays at CreateSocket with the platform's own exception. A null answer from GetSupportedProtocols takes the same path, since there is nothing to filter against.

Names are compared exactly. Array.IndexOf on strings uses ordinal, case-sensitive equality, which suits protocol names because the Java side treats them as exact identifiers. The loop walks the stored list rather than the supported one, so the result follows the stored order and does not depend on how a platform arranges its own array.

Closing on failure needs some care about ownership. EnableProtocols is public and accepts any socket, so if it closed its argument it would be disposing of something its caller may still hold. The overloads are different: they have just created the socket and nobody else has seen it. I therefore put the cleanup in a private ConfigureCreatedSocket that wraps EnableProtocols, and route all six overloads through it, leaving EnableProtocols with its present signature and no closing behaviour.

The layered overload deserves a separate look, because it receives a socket that the caller already owns. What gets closed on failure is the new socket returned by innerFactory, not the argument directly. The autoclose flag passed along with it decides whether closing the layer also closes the socket underneath, so a caller passing true has that socket closed too, and one passing false keeps it. That is the contract the flag already expresses.

The cleanup must not hide the real problem. Close can itself throw, so CloseQuietly swallows that secondary exception, and ConfigureCreatedSocket rethrows the first one with a bare throw, which keeps its type and stack trace. A null socket never reaches the close, because EnableProtocols returns null for it without throwing. An exception raised by innerFactory while creating the socket also stays outside the try, as the argument is evaluated before the helper is entered.

Several comments stop being true and have to move with the code. The file header says the list is applied to each socket, the field comment says the same array goes to every socket, and the overload summary names EnableProtocols as the direct route. Since the stored array is still handed out whole in some cases, the field comment should also say that it must not be modified. The program calls ResponseCallback.InitializeClients, which probably installs this factory; nothing in that call needs to change.

Tests should use a fake inner factory whose SSLSocket reports a chosen supported set. They should pin down the partial overlap in stored order, the full overlap, and the case with no overlap, where the exception must surface and the socket must be closed. A socket whose Close also throws should still yield the first exception. A plain socket and a null one should come back unchanged from an overload, and a direct EnableProtocols call that fails should leave its argument open.

@@ -1,8 +1,9 @@
 /*
  * Supplies nested helpers that ResponseCallback uses for TLS connections and cookie ordering.
  * TlsContextFactory wraps the socket factory of a freshly initialised SSLContext and passes every
- * socket it hands out through EnableProtocols. That applies the protocol list built once in its
- * static constructor to each socket. AcceptAllTrustManager answers server certificate checks by
+ * socket it hands out through EnableProtocols. Out of the protocol list built once in its static
+ * constructor, that enables the names the socket supports. A new socket that cannot be configured
+ * is closed before the failure is passed on. AcceptAllTrustManager answers server certificate checks by
  * delegating to the platform's default X509 trust manager. CookiePathLengthComparer ranks
  * CookieEntry values by path length and then by updatedate.
  */
@@ -11,14 +12,15 @@
         /// <summary>
         /// Decorator over an SSLSocketFactory: cipher-suite queries go straight to innerFactory,
         /// while each CreateSocket overload builds the socket through innerFactory and then
-        /// restricts its enabled protocols.
+        /// restricts its enabled protocols to the stored ones that the socket supports.
         /// </summary>
         private sealed class TlsContextFactory : global::Javax.Net.Ssl.SSLSocketFactory {
 
             private static string defaultProtocol;
             /// <summary>
-            /// Shared by all instances and set once by the static constructor; EnableProtocols
-            /// hands this same array to every socket.
+            /// Shared by all instances and set once by the static constructor. Each socket is
+            /// enabled for the names in it that the socket supports. SelectProtocols may return
+            /// this very array, so it must not be modified.
             /// </summary>
             private static string[] enabledProtocols;
             private global::Javax.Net.Ssl.SSLSocketFactory innerFactory;
@@ -67,48 +69,97 @@
 
             /// <summary>
             /// Every overload below follows the same pattern: create the socket through
-            /// innerFactory, then route it through EnableProtocols before returning it.
+            /// innerFactory, then route it through ConfigureCreatedSocket, which enables its
+            /// protocols and closes it again if that fails.
             /// </summary>
             public override global::Java.Net.Socket CreateSocket() {
-                return this.EnableProtocols(innerFactory.CreateSocket());
+                return this.ConfigureCreatedSocket(innerFactory.CreateSocket());
             }
 
             public override global::Java.Net.Socket CreateSocket(global::Java.Net.InetAddress host, int port) {
-                return this.EnableProtocols(innerFactory.CreateSocket(host, port));
+                return this.ConfigureCreatedSocket(innerFactory.CreateSocket(host, port));
             }
 
             public override global::Java.Net.Socket CreateSocket(string host, int port) {
-                return this.EnableProtocols(innerFactory.CreateSocket(host, port));
+                return this.ConfigureCreatedSocket(innerFactory.CreateSocket(host, port));
             }
 
             public override global::Java.Net.Socket CreateSocket(global::Java.Net.Socket socket, string host, int port, bool autoclose) {
-                return this.EnableProtocols(this.innerFactory.CreateSocket(socket, host, port, autoclose));
+                // If configuring fails, the new layered socket is closed; autoclose decides
+                // whether that also closes the socket passed in.
+                return this.ConfigureCreatedSocket(this.innerFactory.CreateSocket(socket, host, port, autoclose));
             }
 
             public override global::Java.Net.Socket CreateSocket(global::Java.Net.InetAddress address, int port, global::Java.Net.InetAddress localaddress, int localport) {
-                return this.EnableProtocols(innerFactory.CreateSocket(address, port, localaddress, localport));
+                return this.ConfigureCreatedSocket(innerFactory.CreateSocket(address, port, localaddress, localport));
             }
 
             public override global::Java.Net.Socket CreateSocket(string host, int port, global::Java.Net.InetAddress localhost, int localport) {
-                return this.EnableProtocols(innerFactory.CreateSocket(host, port, localhost, localport));
+                return this.ConfigureCreatedSocket(innerFactory.CreateSocket(host, port, localhost, localport));
             }
 
             /// <summary>
             /// A null socket is returned as null, and a socket that SslSocketCaster does not turn
-            /// into an SSLSocket is returned untouched, so only TLS sockets receive the protocol
-            /// list.
+            /// into an SSLSocket is returned untouched, so only TLS sockets are restricted to the
+            /// stored protocols. The socket is never closed here, since the caller may own it.
             /// </summary>
             public global::Java.Net.Socket EnableProtocols(global::Java.Net.Socket socket) {
                 if(socket != null) {
                     global::Javax.Net.Ssl.SSLSocket sslSocket = global::App.Parsing.SslSocketCaster.AsSslSocket(socket);
                     if(sslSocket != null) {
                         // SSLSocket.SetEnabledProtocols throws for names the socket does not
-                        // support, and that exception surfaces from whichever CreateSocket call
-                        // produced the socket.
-                        sslSocket.SetEnabledProtocols(enabledProtocols);
+                        // support, so only supported ones are passed. When there are none, the
+                        // full list goes in and the exception surfaces to the caller.
+                        sslSocket.SetEnabledProtocols(SelectProtocols(sslSocket.GetSupportedProtocols()));
                     }
                 }
                 return socket;
+            }
+
+            /// <summary>
+            /// Picks the names in enabledProtocols that also occur in supported, keeping their
+            /// stored order. Names that are only in supported are never added.
+            /// </summary>
+            private static string[] SelectProtocols(string[] supported) {
+                if(supported == null) {
+                    return enabledProtocols;
+                }
+                global::System.Collections.Generic.List<string> selected = new global::System.Collections.Generic.List<string>(enabledProtocols.Length);
+                foreach(string protocol in enabledProtocols) {
+                    if(global::System.Array.IndexOf(supported, protocol) >= 0) {
+                        selected.Add(protocol);
+                    }
+                }
+                // With no common name the stored list is returned whole, so that the socket
+                // refuses it right away instead of being left with nothing enabled.
+                if(selected.Count == 0 || selected.Count == enabledProtocols.Length) {
+                    return enabledProtocols;
+                }
+                return selected.ToArray();
+            }
+
+            /// <summary>
+            /// Runs EnableProtocols on a socket that innerFactory has just created. On failure
+            /// the caller never receives the socket, so it is closed here before the exception
+            /// is passed on.
+            /// </summary>
+            private global::Java.Net.Socket ConfigureCreatedSocket(global::Java.Net.Socket socket) {
+                try {
+                    return this.EnableProtocols(socket);
+                }
+                catch (global::System.Exception) {
+                    CloseQuietly(socket);
+                    throw;
+                }
+            }
+
+            private static void CloseQuietly(global::Java.Net.Socket socket) {
+                try {
+                    socket.Close();
+                }
+                catch (global::System.Exception) {
+                    // The failure that led here matters more than one raised while closing.
+                }
             }
         }
 
